The path type converter guesses when it should not. Any defined path type other than the relative one is displayed as absolute, so a further member would be mislabelled. In the other direction, any text that is not the relative text becomes an absolute path, which can silently change a link's setting, and a null throws. Both directions should agree on one set of known path types. A value without a text of its own should yield no display value, and unrecognised or missing text should leave the bound setting alone. Relative and absolute must convert as they do today.

The converter knows only one path type properly in each direction. Convert checks that the value is a defined enum member, casts it, compares it with RelativePath and sends everything else to String_AbsolutePathTypeText. ConvertBack compares the incoming string with String_RelativePathTypeText and sends everything else to AbsolutePath. In both methods absolute is never recognised; it is simply what remains. The comments beside those branches say as much.

That is harmless only while the enum has exactly two members and the text always comes straight from Convert. If NavisworksLinkPathType gains a member, the user sees the absolute text for something that is not absolute. The reverse direction is worse, because it writes. A string produced before a language switch, or one typed or supplied by some other control, becomes AbsolutePath without any sign that the match failed. A wrong label is misleading, but a wrong path type probably ends up stored with the link.

Two concrete inputs show it. Suppose the current texts are "Relative" and "Absolute". Passing "Relativ" to ConvertBack today fails the Equals test and returns NavisworksLinkPathType.AbsolutePath, so a source that held RelativePath is overwritten. Under the new code the string matches neither known text and the result is Binding.DoNothing, which tells WPF not to touch the source. Passing null today leaves pathTypeValue null and the Equals call throws a NullReferenceException; a selector whose selection is cleared can plausibly send exactly that. Under the new code null is not a string, so it also ends in Binding.DoNothing.

I could add an explicit AbsolutePath branch to each method, and that would cure the symptoms. It would still leave two separate lists of pairs that have to be kept in step by hand, which is the arrangement that allows a member to be handled in one direction and forgotten in the other. I prefer one private table from path type to text, read by both methods. Supporting another path type then means one more entry, and a missing entry shows up as no text instead of a wrong one.

The table must not hold the strings themselves. The present code reads the Resources properties on each conversion, so it picks up whatever culture the resources use at that moment. A static dictionary of plain strings would freeze the texts at the moment the type is initialised. Storing a Func<string> per entry keeps the lookup at call time, at the price of a slightly heavier declaration. I accept that, because a language change in a running session should behave as it does now.

For Convert, the type test becomes a test for NavisworksLinkPathType followed by a table lookup. An undefined numeric value is not in the table, so it still falls through to UnsetValue, and the IsEnumDefined check has nothing left to do. The test is also stricter in a useful way: today any enum passes the first condition if its value is defined in its own type, and then reaches a cast that is not meant for it. Such a value now falls through as well.

For the failed reverse match I choose Binding.DoNothing over DependencyProperty.UnsetValue. UnsetValue fits the display direction, where the target has a fallback to use. When updating the source there is no such fallback, and what we want is precisely that the existing setting stays. Binding lives in System.Windows.Data, which is already imported, so only System.Collections.Generic is new. The comparison itself stays an exact, case-sensitive Equals against the localized text; loosening it would only bring guessing back.

Two consequences need checking elsewhere. If the enum already has a third member, it is displayed as absolute today and will show the binding's fallback until it gets an entry. And code that calls ConvertBack directly and casts the result would fail on unrecognised text, since it receives the DoNothing marker instead of an enum value. Through a normal binding that is not a concern, and a direct call with one of the two known texts still gets its path type.

A test should pin the two known pairs in both directions, then the round trip for every member returned by Enum.GetValues, so that a new member without an entry fails at once. Beyond that I want an undefined number such as (NavisworksLinkPathType)999 giving UnsetValue, and an unknown string, an empty string and null each giving Binding.DoNothing. A last case could switch the resources culture between two Convert calls and expect the second text to follow it, which protects the delegates from being simplified into fixed strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -16,6 +17,15 @@
     [ValueConversion(typeof(NavisworksLinkPathType), typeof(string))]
     public class NavisworksLinkPathTypeConverter : IValueConverter
     {
+        // The known path types, shared by both directions. Each text is looked up on every call,
+        // so it follows the culture the resources use at that moment.
+        private static readonly Dictionary<NavisworksLinkPathType, Func<string>> s_pathTypeTexts =
+            new Dictionary<NavisworksLinkPathType, Func<string>>
+            {
+                { NavisworksLinkPathType.RelativePath, () => Resources.String_RelativePathTypeText },
+                { NavisworksLinkPathType.AbsolutePath, () => Resources.String_AbsolutePathTypeText }
+            };
+
         /// <summary>
         /// Convert the NavisworksLinkPathType to a string that represents its value.
         /// </summary>
@@ -27,21 +37,12 @@
         public object Convert(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            // Only defined values of an enum get text, so an undefined numeric value falls through
-            // to UnsetValue instead of being shown as a path type.
-            if ((value is Enum myEnum) && myEnum.GetType().IsEnumDefined(value))
+            // Only path types with a text of their own are shown. An undefined numeric value or an
+            // enum member without an entry falls through to UnsetValue.
+            if ((value is NavisworksLinkPathType pathType)
+                && s_pathTypeTexts.TryGetValue(pathType, out Func<string> getText))
             {
-                NavisworksLinkPathType assumptionType = (NavisworksLinkPathType)value;
-                // Every defined value other than RelativePath is shown as the absolute path text,
-                // so a new enum member would display as absolute.
-                if (assumptionType == NavisworksLinkPathType.RelativePath)
-                {
-                    return Resources.String_RelativePathTypeText;
-                }
-                else
-                {
-                   return Resources.String_AbsolutePathTypeText;
-                }
+                return getText();
             }
                 
             // UnsetValue tells the binding no value was produced, so the target falls back to its
@@ -51,6 +52,7 @@
 
         /// <summary>
         /// Convert string and convert it to a NavisworksLinkPathType value.
+        /// Text that belongs to no known path type leaves the bound value unchanged.
         /// </summary>
         /// <param name="value">Value to convert</param>
         /// <param name="targetType">Target Type</param>
@@ -60,18 +62,21 @@
         public object ConvertBack(object value, Type targetType,
             object parameter, CultureInfo culture)
         {
-            string pathTypeValue = value as string;
-            // Matching is against the localized text, so the binding must send back exactly the
-            // string Convert produced for the current culture; any other string maps to
-            // AbsolutePath.
-            if (pathTypeValue.Equals(Resources.String_RelativePathTypeText))
+            if (value is string pathTypeValue)
             {
-                return NavisworksLinkPathType.RelativePath;
+                // Matching is against the localized text, so the binding must send back exactly
+                // the string Convert produced for the current culture.
+                foreach (KeyValuePair<NavisworksLinkPathType, Func<string>> entry in s_pathTypeTexts)
+                {
+                    if (pathTypeValue.Equals(entry.Value()))
+                    {
+                        return entry.Key;
+                    }
+                }
             }
-            else
-            {
-                return NavisworksLinkPathType.AbsolutePath;
-            }
+
+            // DoNothing tells the binding to leave the source as it is.
+            return Binding.DoNothing;
         }
     }
 }
